The default deploy action dropdown in the options group can only describe one resource, because it checks the entry that matches a single object. We want the same dropdown to be available for several resources at once. If they all share a default action, that entry is checked. If they differ, no entry is checked, and each action in use shows how many of the resources have it out of the total, so nobody takes one resource's setting for everyone's. With no resources, nothing is checked. The dropdown for a single resource must stay exactly as it is.

Today BuildDeployableItem takes one IDeployableToCube and creates one child per DeployAction value. The checked child is the one where deployable.DefaultDeployAction equals the action of that pass. That comparison is the only place where the resource influences the result; the value, the tooltip, the group and the sort order depend on the action or the loop alone. So the limit to one resource comes from the signature and from that single equality, not from how the dropdown is put together.

The two option providers for calculated members and named sets each pass their ResourceInstance and use the returned item. They have to keep compiling and keep getting the same dropdown. I therefore leave BuildDeployableItem with its signature and have it hand a one-element array to a new public method, BuildDeployableItemForAll, which takes an IReadOnlyCollection of deployables and holds the loop. I prefer a separate name to a second overload, because ResourceInstance's type is declared elsewhere and I do not want overload resolution to depend on what it implements.

A caller could try to build one dropdown per resource and merge the checked flags itself, but it would then need to know how children map to actions, which is this helper's knowledge. Passing just the first resource of a group would be simpler still and would be wrong whenever the others differ. Counting inside the loop keeps the decision where the children are already made.

For each action I count the deployables whose default action equals it. The child is checked when the count is above zero and equal to the size of the collection. Since a resource has one default action, at most one child can reach the full count, which fits the single-select dropdown that the header comment describes. Checking every action in use would contradict that, so a mixed group leaves all children unchecked.

An unchecked list alone would be ambiguous: it could mean the resources disagree or that nothing was read. So in a mixed group the text of each action in use gets a suffix with its count and the total. I choose plain numbers in brackets because they need no new localized string, and the localized action name still comes first. An action that nobody uses keeps its plain text, and so does an action that everybody shares, because the check mark already says it.

Take one resource whose default is an action I will call A, with B as another action. Under the present lines the A child gets true from the equality and B gets false, and both texts are what GetLocalized returns. Under the new lines the count for A is 1 of 1, so A is checked and its text has no suffix, because 1 is not less than 1. B counts 0, so it is unchecked and plain. The single case comes out identical, including when no action matches and nothing is checked.

Now take three resources, two with A and one with B. The present method cannot accept them; called with the first alone, it would check A and hide the third resource's setting. The new method counts 2 for A and 1 for B out of 3. Neither is checked, A's text ends in (2/3), B's ends in (1/3), and any other action stays plain. If all three had A, the count would be 3 of 3, and A would be checked with its plain text.

An empty collection gives a total of 0, and every count is 0 as well, so comparing the two alone would check every child. That is why the check also requires a count above zero. I compare DefaultDeployAction with == as today and do not use it as a dictionary key, so I assume nothing new about its declared type. Each resource is read once per action, which is the present pattern repeated per resource, and the list of actions is probably short. The collection interface needs System.Collections.Generic, and the two comments that speak of a single object have to be reworded. What happens when a user picks an entry for several resources is up to the server-side handler, and any page that adopts this has to check that its handler applies the value to all of them.

Tests should pin four cases: one resource gives one checked child and no suffix; several that agree give the same result; several that differ give no checked child and the right counts on the actions in use only; and an empty collection gives no checked child and no suffix. It is also worth asserting that Value stays the result of ToValueString in the mixed case, because the count belongs in the text a user reads and must not leak into what the server receives.

@@ -1,9 +1,11 @@
 /*
  * Builds two ribbon items in the options group for calculation resources. The first is a
  * server-handled toggle for prompting on import. The second is a single-select, server-handled
- * dropdown that lists every deploy action and checks the one matching the given object's
- * DefaultDeployAction.
+ * dropdown that lists every deploy action and checks the one matching the DefaultDeployAction
+ * of the given object, or the one shared by all given objects. When the objects differ, no
+ * action is checked and each action in use shows how many of the objects have it.
  */
+using System.Collections.Generic;
 using GarmeFen.Core.Localization;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.DataSource;
@@ -36,6 +38,13 @@
 
         public static RibbonItem BuildDeployableItem(IDeployableToCube deployable)
         {
+            return BuildDeployableItemForAll(new[] { deployable });
+        }
+
+        // Builds the same dropdown for several deployables. An action is checked only when every
+        // deployable has it by default, so an empty collection leaves all actions unchecked.
+        public static RibbonItem BuildDeployableItemForAll(IReadOnlyCollection<IDeployableToCube> deployables)
+        {
             var dropDown = new ClientControls.Ribbon.DropDown(EventHandlerLocation.Server)
             {
                 Name = typeof(DeployByDefault),
@@ -48,21 +57,23 @@
 
             // One child per DeployAction value, in enum order with sort orders from 0. Each
             // child's value comes from ToValueString and its tooltip is the localized description.
-            // deployable is read once per child to decide the checked entry.
+            // Every deployable is read once per child to decide the checked entry and the text.
+            int total = deployables.Count;
             int sortOrder = 0;
             foreach (var deployAction in EnumExtensions.AllEnumValuesAsT<DeployAction>())
             {
+                int matching = CountWithAction(deployables, deployAction);
                 var item = new RibbonItem(EventHandlerLocation.Server)
                 {
                     Name = typeof(DeployByDefault),
                     IdSuffix = deployAction.ToString(),
                     Value = deployAction.ToValueString(),
-                    Text = deployAction.GetLocalized(),
+                    Text = GetActionText(deployAction, matching, total),
                     ToolTip = deployAction.GetLocalizedDescription(),
                     DisplayTargets = OptionDisplayTargets.Ribbon,
                     Group = UserControlText.Group_Options,
                     Size = OptionItemSize.VerySmall,
-                    Checked = deployable.DefaultDeployAction == deployAction,
+                    Checked = matching > 0 && matching == total,
                     SortOrder = sortOrder++
                 };
                 dropDown.Items.Add(item);
@@ -70,5 +81,29 @@
             
             return dropDown;
         }
+
+        private static int CountWithAction(IReadOnlyCollection<IDeployableToCube> deployables, DeployAction deployAction)
+        {
+            int count = 0;
+            foreach (var deployable in deployables)
+            {
+                if (deployable.DefaultDeployAction == deployAction)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // The count is shown only when some, but not all, of the deployables have the action. In
+        // that case no entry is checked and the text is the only hint at the current state.
+        private static string GetActionText(DeployAction deployAction, int matching, int total)
+        {
+            var text = deployAction.GetLocalized();
+            bool isPartial = matching > 0 && matching < total;
+
+            return isPartial ? $"{text} ({matching}/{total})" : text;
+        }
     }
 }
